When the native library turns down a change to a clip's properties, or fails to save them, the only sign is a false return value. If the caller ignores it, the setting is lost with no trace. Even when it is checked, nothing records which operation failed, on which editor, or with what value. We want every such refusal to show up in the standard .NET trace output with those details, so that a clip with missing properties can be diagnosed. Return values must stay the same, and successful calls should stay silent.

Each of the five setters and Save does one thing today: it passes its argument and unmanagedPtr to the matching native function and returns the bool that comes back. A false is handed up without comment. That is honest as an API, but it is thin as a diagnostic, because by the time anyone looks at a clip whose genre or tempo did not take, the flag is long gone and so is the value that went with it.

The calls also build on each other. Somebody sets a name, some filters, a key and a tempo, and then saves. If the tempo is refused and that result is dropped, Save may well still return true, and the loss only surfaces later in the clip itself. Whether the native side behaves exactly like that still has to be checked, but nothing in these methods would reveal it. The note therefore has to be made at the call that failed and not only at the save.

I want the report inside this class because it is the one place that knows the operation, the argument and the pointer together. Clip has a CreatePropertyEditor method that hands out a new PropertyEditor around a pointer, so every holder of such an editor gains the diagnostics without doing anything. Throwing on false would be louder, but it would break callers who treat false as an ordinary answer. System.Diagnostics.Trace fits better: it is in the standard library, needs no configuration object passed in, and leaves the application to decide where the output goes through its listeners.

A single private method, TraceIfRefused, takes the flag, the operation name and the argument. It returns at once when the flag is true, and otherwise writes one warning. Each public method keeps the native result in a local, calls the helper, and returns that same local, so the value a caller receives is still exactly what the library answered. I use nameof for the operation, so a renamed method cannot leave a stale name in the message. Save gets the same treatment, with prettify as its argument, since a failed save is the refusal that matters most.

Take an editor whose pointer is 8000 and a call SetPartTempo(-1) that the library refuses. Under the present lines the caller gets false and nothing else happens. Under the new ones the caller still gets false, and the trace carries the warning "PropertyEditor 0x1F40: SetPartTempo(-1) returned false". If the library accepts SetPartTempo(120), the result is true before and after, and no message is written in either case.

Strings need a little care. I put them in quotes so that an empty clip name or one with trailing blanks can be recognised, and a null argument appears as a bare null, which keeps it apart from a clip that is really named "null". A name such as "{0}" must not be mistaken for a format placeholder, so I build the finished text first and pass it to the TraceWarning overload that takes only a message. The key is printed through its own ToString, which probably gives a readable member name if Key is an enum.

There are limits. The library tells us only true or false, so the message says that the call returned false and does not guess at a reason. The value of a clip name or genre now reaches the trace output on failure, which is the point, but it is something a caller may notice. A listener that throws would also let its exception out of the setter. I accept that, since it is how Trace behaves everywhere. Trace calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default; the project settings should be checked for that.

A test needs the native library, or a stand-in for it that can be told to refuse. With a listener attached, it should pin down that a refused call yields exactly one warning with the operation, the argument and the hexadecimal pointer, that an accepted call yields none, and that the returned flag equals the native one in both cases. A null string, an empty string and a name with braces are the arguments worth covering, along with a refused Save(true), which should appear as Save(True).

@@ -2,8 +2,9 @@
  * Wraps a native property editor, such as the one UserClip.CreatePropertyEditor returns. Callers
  * can set the clip name, filter types and genres, part key and tempo, then save. Every setter
  * returns the library's success flag, and equality is decided by the wrapped pointer rather than
- * by object identity.
+ * by object identity. A call that the library answers with false is also written to Trace.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VMM;
@@ -48,27 +49,37 @@
 
     public bool SetClipName(string name)
     {
-        return VIS_VMM_PropertyEditor_setClipName(unmanagedPtr, name);
+        bool accepted = VIS_VMM_PropertyEditor_setClipName(unmanagedPtr, name);
+        TraceIfRefused(accepted, nameof(SetClipName), name);
+        return accepted;
     }
 
     public bool AddFilterType(string type)
     {
-        return VIS_VMM_PropertyEditor_addFilterType(unmanagedPtr, type);
+        bool accepted = VIS_VMM_PropertyEditor_addFilterType(unmanagedPtr, type);
+        TraceIfRefused(accepted, nameof(AddFilterType), type);
+        return accepted;
     }
 
     public bool AddFilterGenre(string genre)
     {
-        return VIS_VMM_PropertyEditor_addFilterGenre(unmanagedPtr, genre);
+        bool accepted = VIS_VMM_PropertyEditor_addFilterGenre(unmanagedPtr, genre);
+        TraceIfRefused(accepted, nameof(AddFilterGenre), genre);
+        return accepted;
     }
 
     public bool SetPartKey(VMM.Key key)
     {
-        return VIS_VMM_PropertyEditor_setPartKey(unmanagedPtr, key);
+        bool accepted = VIS_VMM_PropertyEditor_setPartKey(unmanagedPtr, key);
+        TraceIfRefused(accepted, nameof(SetPartKey), key);
+        return accepted;
     }
 
     public bool SetPartTempo(int tempo)
     {
-        return VIS_VMM_PropertyEditor_setPartTempo(unmanagedPtr, tempo);
+        bool accepted = VIS_VMM_PropertyEditor_setPartTempo(unmanagedPtr, tempo);
+        TraceIfRefused(accepted, nameof(SetPartTempo), tempo);
+        return accepted;
     }
 
     /// <summary>
@@ -77,7 +88,9 @@
     /// </summary>
     public bool Save(bool prettify)
     {
-        return VIS_VMM_PropertyEditor_save(unmanagedPtr, prettify);
+        bool saved = VIS_VMM_PropertyEditor_save(unmanagedPtr, prettify);
+        TraceIfRefused(saved, nameof(Save), prettify);
+        return saved;
     }
 
     public static bool operator ==(PropertyEditor l, PropertyEditor r)
@@ -110,6 +123,23 @@
         return unmanagedPtr.GetHashCode();
     }
 
+    /// <summary>
+    /// Writes one trace warning when the library answered false. The library gives no reason, so
+    /// the operation, its argument and the pointer are all that can be recorded.
+    /// </summary>
+    private void TraceIfRefused(bool accepted, string operation, object? argument)
+    {
+        if (accepted)
+        {
+            return;
+        }
+
+        // Strings are quoted, so that empty names, trailing blanks and null can be told apart.
+        string shown = argument is string text ? $"\"{text}\"" : (argument?.ToString() ?? "null");
+        string editor = unmanagedPtr.ToString("X");
+        Trace.TraceWarning($"PropertyEditor 0x{editor}: {operation}({shown}) returned false");
+    }
+
     internal PropertyEditor(IntPtr propertyEditorPtr)
     {
         // Zero is rejected, so callers such as CreatePropertyEditor check for zero first and
